Corruption changes that overlap do not settle on the latest request. If a delayed change is still waiting when an immediate change, another delayed change or the end of corruption arrives, the old one still lands afterwards and can undo the newer result. A delayed change that was explicitly stopped can also still be applied early.

The newest request should win, and a stopped or replaced change should never take effect. Asking again for the state already waiting must not postpone it: the original timing and sound choice stand. A single delayed change should still take half a second.

The class keeps one coroutine handle and one pair of pending values, but nothing holds it to one waiting coroutine. When CorruptionStateChange is called with _isDelayed, it overwrites pendingCorruptionState and pendingPlaySound, then starts another C_UpdateVisualCorruptionWithDelay and overwrites delayedCorruptionChange with its handle. The earlier coroutine carries its own arguments and keeps running. The comment above that branch admits as much: a coroutine that is already waiting still runs to its end.

The immediate branch has the same gap in a worse form. It calls UpdateVisualCorruption straight away and never looks at the handle. Suppose a delayed request for true arrives at game time 10.0 and an immediate request for false arrives at 10.2. Today the entity is clear at 10.2, then the forgotten coroutine wakes at about 10.5 and corrupts it again, although the last thing anyone asked for was false.

End is exposed in the same way. It only calls UpdateVisualCorruption(false), so a corruption that was half a second from landing lands after the entity has supposedly finished with it. For something named End that is the least acceptable result, because probably nobody comes along later to correct the state.

Two delayed requests also upset the bookkeeping. Take true at 10.0 and false at 10.3. At about 10.5 the first coroutine applies true and sets delayedCorruptionChange to null, but by then the field holds the second coroutine's handle. From there until about 10.8 ApplyDelayedVisualCorruption finds null and does nothing, even though a change is waiting. The entity also passes through a corrupted spell that the newer request has already overruled.

The last hole is in StopDelayedVisualCorruptionCoroutine. It stops the coroutine but leaves the handle set, so a later ApplyDelayedVisualCorruption sees a non-null handle, gets true back and applies the very state that was stopped. A second stop also reports true with nothing left to stop. Clearing the handle in the stop method itself makes its return value honest, and the separate clearing in the apply method becomes unnecessary.

The rule I want is that at most one delayed change waits and any newer request takes its place. So CorruptionStateChange calls the stop method before it looks at which branch to take, and End calls it before clearing. With the 10.0 and 10.2 example, the waiting coroutine is stopped at 10.2, false is applied, and nothing happens at 10.5. With the 10.0 and 10.3 example, only the second coroutine survives and false is applied at about 10.8.

I considered a queue that plays the requests in order, but that keeps applying states that are already out of date. I also considered letting each coroutine compare itself with the latest request when it wakes. That would work, but the class already has a stop method and a handle meant for exactly this, so using them properly is smaller and leaves no idle coroutines behind.

Plain replacement has one trap of its own. If the same delayed state is requested again and again at intervals shorter than 0.5 seconds, restarting the full wait each time means the change never arrives. Today it does arrive, because the first coroutine is left alone. To keep that, I store the game time at which the change is due, and a repeat waits only for what remains. True at 10.0 and again at 10.4 leaves about 0.1 seconds, so it still lands near 10.5.

Simply ignoring a repeat looks simpler, but it is fragile. Unity ends coroutines when their GameObject is deactivated, and in that case the field keeps a handle to a wait that will never finish. Ignoring repeats on the strength of that handle would block the same state for good. Restarting with the remaining time recovers from it, and if the due time has already passed the change is applied on the spot. That also covers a repeat which arrives in the due frame before the coroutine resumes.

A repeat also has to settle which sound choice counts. In today's normal path the first coroutine lands first with its own playSound, so keeping the first request's value matches that. The early path differs slightly, since ApplyDelayedVisualCorruption currently uses the most recent value. I prefer one answer for both paths, so the first request's choice holds however the change finally lands. A delayed request for the opposite state is not a repeat and brings its own timing and sound.

The order inside the coroutine matters as well. It clears the handle after UpdateVisualCorruption returns. That update raises the change event, and a subscriber may well ask for a new delayed change from there; the handle of the new wait would then be wiped. Clearing it straight after the yield means anything scheduled during the update stays tracked. For the same reason the immediate branch and End stop the old wait before they update, not after.

The public surface stays as it is. CorruptionStateChange keeps its parameters and defaults, both delayed-change methods keep their signatures, and the PlayableEntity code that switches playerCorruption.gameObject on and off is not affected. The delay remains 0.5 seconds, now as a named constant because the due time is computed from it. Both WaitForSeconds and Time.time follow scaled time, so a paused or slowed game does not pull them apart.

Callers can notice a few things: an overruled change no longer appears briefly, a second stop returns false, and applying after a stop does nothing. A caller that deliberately stops and then applies would need to call only the apply method. I think that pairing is unlikely, since the apply method already stops the wait itself, but it still has to be checked in the rest of the program.

Tests should pin the final state and the order of events. One case sends a delayed true followed by an immediate false and checks that the entity is still clear a second later; another does the same with End. Two opposite delayed requests should leave only the second to land, with early apply working throughout its wait. Repeats every 0.4 seconds should not push the change past its first due time. Finally, stop followed by apply should leave the state alone, while apply on a live wait should still act at once.

@@ -3,7 +3,8 @@
  * after a 0.5 s coroutine run on the master entity. When the state flips, it plays a random beam
  * or corruption sound, sets the master's mass, raises OnCorruptionChanged and toggles the master's
  * corrupt label. The pending state and sound choice are kept so ApplyDelayedVisualCorruption can
- * stop a waiting coroutine and apply its result right away. Levels apply only to PlayerController
+ * stop a waiting coroutine and apply its result right away. At most one delayed change waits at a
+ * time: a newer request takes its place and End drops it. Levels apply only to PlayerController
  * masters in the Explorer role unless ignoreRole is set; they change mass, the shadow length and
  * the light cone shrink, and a rising level raises OnUserArtifactPickup.
  */
@@ -27,8 +28,18 @@
         private bool isCorrupted;
         private int corruptionLevel;
 
-        // Coroutine used to delay the change in visual corruption
+        /// <summary>
+        /// Seconds between a delayed request and the moment it is applied.
+        /// </summary>
+        private const float DelayedCorruptionSeconds = 0.5f;
+
+        // Coroutine used to delay the change in visual corruption. The handle is cleared as soon as
+        // the change is due, stopped or replaced.
         private Coroutine delayedCorruptionChange;
+        /// <summary>
+        /// Game time at which the waiting change is due. A repeated request keeps this time.
+        /// </summary>
+        private float pendingCorruptionTime;
         /// <summary>
         /// Stored beside the coroutine handle so ApplyDelayedVisualCorruption can apply the same
         /// result early.
@@ -67,9 +78,11 @@
 
         /// <summary>
         /// Clears corruption through the normal path, so sound, mass, event and label all update.
+        /// A delayed change that is still waiting is dropped, so it cannot land afterwards.
         /// </summary>
         public void End()
         {
+            StopDelayedVisualCorruptionCoroutine();
             UpdateVisualCorruption(false);
         }
 
@@ -79,13 +92,19 @@
         {
             Debug.Log($"Player {master.name} Turning Corrupt: {_newCorruptionState}, Reason: {_reason}");
             
-            // A new delayed change replaces the stored handle and pending values, but a coroutine
-            // that is already waiting still runs to its end.
+            // A delayed request for the state that is already waiting only repeats it. This has to
+            // be read before the waiting change is stopped.
+            bool isRepeat = _isDelayed
+                            && delayedCorruptionChange != null
+                            && pendingCorruptionState == _newCorruptionState;
+
+            // The newest request wins, so a change that is still waiting must not land after it.
+            // Stopping comes first, because the update below may lead to a new delayed request.
+            StopDelayedVisualCorruptionCoroutine();
+
             if (_isDelayed)
             {
-                pendingCorruptionState = _newCorruptionState;
-                pendingPlaySound = playSound;
-                delayedCorruptionChange = master.StartCoroutine(C_UpdateVisualCorruptionWithDelay(_newCorruptionState, 0.5f, playSound));
+                StartDelayedVisualCorruption(_newCorruptionState, playSound, isRepeat);
                 return;
             }
             
@@ -137,42 +156,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for a delayed change. Any earlier wait must already be stopped.
+        /// </summary>
+        private void StartDelayedVisualCorruption(bool _newCorruptionState, bool playSound, bool _isRepeat)
+        {
+            // A repeat keeps the due time and sound choice of the first request. Otherwise repeats
+            // that arrive faster than the delay would postpone the change for ever.
+            if (!_isRepeat)
+            {
+                pendingCorruptionState = _newCorruptionState;
+                pendingPlaySound = playSound;
+                pendingCorruptionTime = Time.time + DelayedCorruptionSeconds;
+            }
+
+            float remainingDelay = pendingCorruptionTime - Time.time;
+
+            // The change is already due when a repeat arrives just before the coroutine resumes, or
+            // when the wait was cut short because the master was deactivated.
+            if (remainingDelay <= 0f)
+            {
+                UpdateVisualCorruption(pendingCorruptionState, pendingPlaySound);
+                return;
+            }
+
+            delayedCorruptionChange = master.StartCoroutine(C_UpdateVisualCorruptionWithDelay(pendingCorruptionState, remainingDelay, pendingPlaySound));
+        }
+
         private IEnumerator C_UpdateVisualCorruptionWithDelay(bool _newCorruptionState, float _delay, bool playSound = true)
         {
             yield return new WaitForSeconds(_delay);
+
+            // The handle is cleared before the change is applied, so a delayed request made by an
+            // event handler during the update keeps its own handle.
+            delayedCorruptionChange = null;
             
             UpdateVisualCorruption(_newCorruptionState, playSound);
-            // The handle is cleared only after the change is applied.
-            delayedCorruptionChange = null;
         }
 
         // Stop current coroutine used to delay the change in visual corruption
         public bool StopDelayedVisualCorruptionCoroutine()
         {
-            // Once a delayed change has finished, the handle is null and this returns false.
+            // Once a delayed change has finished or been stopped, the handle is null and this
+            // returns false.
             if (delayedCorruptionChange == null)
             {
                 return false;
             }
 
-            // The stored handle is not cleared here.
+            // Clearing the handle keeps a stopped change from being applied later. The pending
+            // values stay, because ApplyDelayedVisualCorruption reads them after stopping.
             master.StopCoroutine(delayedCorruptionChange);
+            delayedCorruptionChange = null;
 
             return true;
         }
 
         public void ApplyDelayedVisualCorruption()
         {
-            // Nothing happens unless a delayed change was waiting. In that case the stopped
-            // coroutine's handle is cleared here.
+            // Nothing happens unless a delayed change was waiting. A change that was already
+            // stopped or replaced does not count as waiting.
             bool corruptionStopped = StopDelayedVisualCorruptionCoroutine();
 
             if (!corruptionStopped)
             {
                 return;
             }
-
-            delayedCorruptionChange = null;
 
             // This applies the pending state at once and refreshes the visuals and label.
             UpdateVisualCorruption(pendingCorruptionState, pendingPlaySound);
